Which build index belongs to which scene is written down only in this file's header comment: loading is 0, menu 1, cupwars 2, stats 3 and getCoins 4. Any script or host code that wants to load "the menu" has to hard-code 1 and hope nobody reorders the `Add` calls in `Register`.

The scenes class should answer, from one place, two questions: what build index a scene name has, and what name a build index has. It should also report how many scenes there are. Registration should follow that same source, so the order and the lookup cannot drift apart.

An unknown name should give a clear "not found" result rather than a wrong index.

Right now `Register` makes five `Add` calls in a fixed sequence, and that sequence is the only thing defining build order. The mapping from name to index is stated solely in the header comment. Nothing in the code can be asked "where is stats?". The only external use I know of is `Scenes.Register()` from the game entry point, so every other script that switches scenes probably carries its own literal index. Reordering or inserting a scene in `Register` would then silently send those scripts to the wrong place.

What I want is for the names and their order to live in one table. Three public members can then read from that table: a scene count, a lookup from name to index, and a lookup from index to name. `Register` should walk the same table, so that what `EngineHost.AddScene` receives and what the lookups report are the same thing by construction.

One option is to record names as `Add` is called, appending each to a list. That makes the lookup depend on `Register` having already run. It would also grow the list if `Register` were ever called twice. A static readonly array initialised with the class has neither problem. `IndexOf("menu")` answers correctly even before the host has registered anything.

The builders themselves are methods, not strings, so they cannot sit in the same static array initialiser as the names without a tuple or helper type. The file uses none of those, and I would rather not bring one in. Instead `Register` builds a local `Action[]` with the method groups `Loading`, `Menu`, `Cupwars`, `Stats` and `GetCoins`, in that order. It then pairs them by index with `sceneNames`.

Two parallel arrays can disagree in length. To catch that, `Register` checks the lengths first and throws an `InvalidOperationException` before registering anything. A half-registered build is worse than a loud failure at start-up. With the current five names and five builders, the check never fires, and registration gives exactly today's calls in today's order. Each wrapped builder still prints "scene <name>" because `Add` is untouched.

For a missing name, `IndexOf` returns -1. That is the familiar "not found" answer from `Array.IndexOf`, and callers can test for it without a try block. A null name also gives -1 rather than throwing. I compare with `StringComparison.Ordinal`, because scene names here are exact identifiers. The object named "GetCoins" in several scenes must not be confused with the scene "getCoins". So `IndexOf("getCoins")` is 4 and `IndexOf("GetCoins")` is -1.

`NameAt` is the reverse lookup. An index outside 0 to `Count - 1` means the caller's own arithmetic is wrong, and returning null or an empty string would only push the failure further along. So it throws `ArgumentOutOfRangeException` with the index as the actual value.

`Count` is a plain getter over the array length, written in the older property style this file's C# suggests.

Here is how it works out on examples. Today there is no way to ask for "stats" at all. A script wanting it writes 3, and if someone later inserts a scene after menu, that 3 quietly becomes cupwars. With the change, `IndexOf("stats")` gives 3 now and would give 4 after such an insertion, with no other edit. `NameAt(4)` gives "getCoins", `NameAt(5)` throws, and `Count` is 5.

The header comment has to change too. It currently says `Register` hands EngineHost five builders as if the order were spelled out in `Register`. The order now comes from `sceneNames`, and the comment should point readers to the lookups instead of asking them to memorise indices. The per-scene index list can stay in the comment as a reminder, since it is still true.

Nothing about scene contents changes. The builders, the `shelfX` cursor, the `Common` and `Body` helpers and every object position are untouched. The work is limited to the top of the class and to `Register`.

Tests should pin down a few things. `Count` equals 5. `IndexOf` returns 0 through 4 for the five names, in header order. `IndexOf` returns -1 for a wrong-cased name, an unknown name and null. `NameAt(IndexOf(n))` round-trips for every name. `NameAt(-1)` and `NameAt(Count)` both throw. After `Register`, opening index 2 should print "scene cupwars", which confirms that the host's order and the lookup agree.

@@ -1,6 +1,8 @@
 /*
- * Builds the scenes' objects in code: Register hands EngineHost five builders in build order, so
- * loading is index 0, menu 1, cupwars 2, stats 3 and getCoins 4. A builder only creates objects
+ * Builds the scenes' objects in code: Register hands EngineHost one builder per entry of
+ * sceneNames, in that order, so loading is index 0, menu 1, cupwars 2, stats 3 and getCoins 4.
+ * Code that switches scenes can ask IndexOf and NameAt instead of repeating those numbers, and
+ * Count gives how many scenes there are. A builder only creates objects
  * and adds components; during Open, EngineHost holds back Awake until the builder returns, so a
  * script's Awake can find objects made later in the same builder. The helpers fix shared layout:
  * Body adds a Rigidbody and AudioSource, Common adds a GlobalScript body and the tagged main
@@ -15,6 +17,12 @@
 public static class Scenes
 {
     /// <summary>
+    /// The scenes' names in build order: a scene's position here is its build index, and Register
+    /// adds the builders in this same order.
+    /// </summary>
+    static readonly string[] sceneNames = { "loading", "menu", "cupwars", "stats", "getCoins" };
+
+    /// <summary>
     /// Cursor along the menu shelf: Menu sets it to -5 and each Shelf call adds 0.5 first, so Cup
     /// sits at -4.5 and the eighteenth object, dumptruck, at 4.
     /// </summary>
@@ -22,11 +30,48 @@
 
     public static void Register()
     {
-        Add("loading", Loading);
-        Add("menu", Menu);
-        Add("cupwars", Cupwars);
-        Add("stats", Stats);
-        Add("getCoins", GetCoins);
+        // One builder per name, in sceneNames' order; a mismatch stops before anything is added.
+        Action[] builders = { Loading, Menu, Cupwars, Stats, GetCoins };
+        if (builders.Length != sceneNames.Length)
+        {
+            throw new InvalidOperationException("Scenes has " + sceneNames.Length + " names but " + builders.Length + " builders");
+        }
+        for (int i = 0; i < sceneNames.Length; i++)
+        {
+            Add(sceneNames[i], builders[i]);
+        }
+    }
+
+    /// <summary>How many scenes the build holds.</summary>
+    public static int Count
+    {
+        get { return sceneNames.Length; }
+    }
+
+    /// <summary>
+    /// The build index of the scene with this exact name, or -1 if there is none (null included).
+    /// The comparison is ordinal, so "getCoins" is 4 and "GetCoins" is -1.
+    /// </summary>
+    public static int IndexOf(string name)
+    {
+        for (int i = 0; i < sceneNames.Length; i++)
+        {
+            if (string.Equals(sceneNames[i], name, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>The name of the scene at this build index; outside 0 to Count - 1 it throws.</summary>
+    public static string NameAt(int index)
+    {
+        if (index < 0 || index >= sceneNames.Length)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "no scene has this build index");
+        }
+        return sceneNames[index];
     }
 
     static void Add(string name, Action build)
